Scrolling goes wrong as soon as some rows are folded away under a collapsed row. The list still counts those hidden rows, although they take no place on screen. Selecting a row that is already in view can make the list jump, the selected row does not stay at its height on screen in the offset mode, and scrolling to the bottom can end on rows that are not shown at all. Scrolling should count only the rows that are shown. Positions stay positions in the whole list, and lists with nothing collapsed scroll as they do today.

The controller keeps the selection and the scroll position as positions in the whole list, and the class comment says so. The number of rows the view shows at once is a different measure: it is a count of lines on screen. A row folded under a collapsed row has a position but fills no line. The scroll arithmetic mixes the two measures, and that is the cause of the trouble.

The mixing happens in every scroll calculation. The nearest mode compares the selected position with the first position plus VisibleRowCount, the offset mode adds the raw difference of two positions, and both ScrollToBottom and ScrollTo subtract VisibleRowCount from items.Count. Each of these is right only while every row is shown. Callers already ask HasCollapsedAncestor before they treat a node as shown, so hidden rows are a normal state of the list and not a rarity.

Take ten rows at positions 0 to 9, where row 1 is collapsed and rows 2 to 6 fold under it. The shown rows are 0, 1, 7, 8 and 9. With three lines in view and the list at the top, the screen holds 0, 1 and 7. Selecting position 7 with Nearest should do nothing, but the present test finds 7 at or above 0 + 3 and scrolls to 7 - 3 + 1, which is 5. The list jumps, and its first row is now one that is not shown.

Offset fails on the same list. With row 1 selected and the list at the top, selecting 7 moves the first position by 6, to 6, although the selection moves down by one line. The shown rows from there are 7, 8 and 9, so the selected row lands on the first line while the previous one was on the second. That breaks the very promise the mode makes in its comment.

The bottom can be worse. If instead row 4 is collapsed and rows 5 to 9 fold under it, ScrollToBottom computes 10 - 3 and puts the first position at 7. Nothing from 7 onward is shown, so a view that skips hidden rows probably has nothing to draw there.

I want to do the arithmetic in shown rows and convert only at the edges. A position becomes the number of its line among the shown rows, the comparisons and clamping happen in that measure, and the result turns back into a position when FirstVisibleIndex is set. The public properties keep their meaning, so whoever reads them still gets positions in the whole list. Turning the public positions themselves into line numbers would be simpler inside, but it would silently change what every caller passes and receives.

For the conversion I keep a sorted list of the positions of shown rows. Going from line to position is then an index into that list, and going back is a binary search. The alternative is to walk all rows and ask HasCollapsedAncestor on every selection. That needs no extra state, but it puts the cost on each key press, whereas adding rows is the moment at which the folding is recorded.

The list is rebuilt after AddRange has recorded the whole batch, not row by row inside the loop. A row may come before the row it folds under, and a later batch may record an id as collapsed that existing rows fold under. Asking only once everything is in place gives the right answer in both cases. The price is that each AddRange call looks at all rows again. The timeline gathers its rows in a buffer and hands them over together, so I accept that.

A selected row may itself be hidden, and it then needs some line to stand on. I let it count as the nearest shown row above it. When rows are listed with parents ahead of their children, that is the collapsed row it is folded into, which is the most useful thing to bring into view. In the first example, with the list at position 7, selecting 4 with Nearest today makes 4 the first position, a hidden row. Counting in lines, 4 stands on line 1, the list is at line 2, and the list scrolls to position 1, the collapsed row.

With the new arithmetic the earlier cases come out right. Position 7 is line 2, which is below 0 + 3, so Nearest leaves the list at 0. For Offset the selection moves from line 1 to line 2, so the first line becomes 1, which is position 1, and row 7 appears on the second line where row 1 was. For the second list, ScrollToBottom takes 5 - 3, line 2, and shows rows 2, 3 and 4.

Lists with nothing collapsed must not change. There the line number equals the position, and the clamp has the same bounds as before. One corner needs care: if the view sets VisibleRowCount to 0, the present clamp allows a first position equal to items.Count. A plain index into the shown positions would throw there. I therefore carry positions past the last row through in both directions by their distance from the end, so that case still gives items.Count, and an empty list still gives 0.

ScrollToTop can stay as it is, since position 0 is the top of the list and a first row is probably a root. The comments do need attention: the enum, the class and Select should say that hidden rows are not counted, and Select should also say what happens when the chosen row is hidden. Without that, a reader would take "as many rows as the selection moved" to mean positions.

A test should pin both example lists with three lines in view: Nearest on 7 from the top stays at 0, Offset from 1 to 7 gives 1, selecting the hidden 4 from position 7 gives 1, and the bottom of the second list gives 2. It should also cover a child added ahead of its collapsed parent. Beside these, a flat list of ten rows should keep its present results, with the bottom at 7, and a VisibleRowCount of 0 should scroll to the bottom without an exception.

@@ -4,7 +4,8 @@
 namespace Da.Controls
 {
     /// <summary>
-    /// How the list scrolls when a row is selected.
+    /// How the list scrolls when a row is selected. Rows folded away under a collapsed row take
+    /// no place on screen, so no mode counts them.
     /// </summary>
     public enum SuperListBoxSelectionOffsetMode
     {
@@ -40,13 +41,17 @@
     /// <summary>
     /// The state behind a list box of rows that fold under one another: the rows, which rows are
     /// collapsed, the selected row and the first row in view. Rows are found by their id; the
-    /// selection and the scroll position are row positions in the list.
+    /// selection and the scroll position are row positions in the list, where rows that are folded
+    /// away have a position too. How far the list scrolls is counted in shown rows only, those
+    /// with no collapsed row above them in the folding.
     /// </summary>
     public sealed class SuperListBoxController
     {
         private readonly List<SuperListBoxItem> items = new List<SuperListBoxItem>();
         private readonly Dictionary<int, SuperListBoxItem> itemsById = new Dictionary<int, SuperListBoxItem>();
         private readonly HashSet<int> collapsedIds = new HashSet<int>();
+        // Positions of the shown rows in ascending order; the place in this list is the shown row.
+        private readonly List<int> shownIndexes = new List<int>();
 
         public SuperListBoxController()
         {
@@ -75,6 +80,23 @@
                     collapsedIds.Add(item.Id);
                 }
             }
+            UpdateShownIndexes();
+        }
+
+        /// <summary>
+        /// Finds the shown rows anew. All rows are looked at, because a row added later can be the
+        /// collapsed one that an earlier row folds under.
+        /// </summary>
+        private void UpdateShownIndexes()
+        {
+            shownIndexes.Clear();
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (!HasCollapsedAncestor(items[index].Id))
+                {
+                    shownIndexes.Add(index);
+                }
+            }
         }
 
         public bool GetIsCollapsed(int id) => collapsedIds.Contains(id);
@@ -99,7 +121,9 @@
 
         /// <summary>
         /// Selects the row at the position (null clears the selection) and scrolls as the mode
-        /// says. With Offset and no previous selection the list scrolls as with Nearest.
+        /// says. With Offset and no previous selection the list scrolls as with Nearest. A row that
+        /// is folded away can be selected; the list then scrolls as for the nearest shown row
+        /// above it.
         /// </summary>
         public void Select(int? index, SuperListBoxSelectionOffsetMode mode)
         {
@@ -109,20 +133,22 @@
             {
                 return;
             }
+            int selectedRow = ToShownRow(index.Value);
+            int firstRow = ToShownRow(FirstVisibleIndex);
             switch (mode)
             {
                 case SuperListBoxSelectionOffsetMode.Offset when previous.HasValue:
-                    ScrollTo(FirstVisibleIndex + (index.Value - previous.Value));
+                    ScrollTo(firstRow + (selectedRow - ToShownRow(previous.Value)));
                     break;
                 case SuperListBoxSelectionOffsetMode.Offset:
                 case SuperListBoxSelectionOffsetMode.Nearest:
-                    if (index.Value < FirstVisibleIndex)
+                    if (selectedRow < firstRow)
                     {
-                        ScrollTo(index.Value);
+                        ScrollTo(selectedRow);
                     }
-                    else if (index.Value >= FirstVisibleIndex + VisibleRowCount)
+                    else if (selectedRow >= firstRow + VisibleRowCount)
                     {
-                        ScrollTo(index.Value - VisibleRowCount + 1);
+                        ScrollTo(selectedRow - VisibleRowCount + 1);
                     }
                     break;
             }
@@ -130,9 +156,34 @@
 
         public void ScrollToTop() => FirstVisibleIndex = 0;
 
-        public void ScrollToBottom() => ScrollTo(items.Count - VisibleRowCount);
+        public void ScrollToBottom() => ScrollTo(shownIndexes.Count - VisibleRowCount);
 
-        private void ScrollTo(int firstVisibleIndex) =>
-            FirstVisibleIndex = Math.Max(0, Math.Min(firstVisibleIndex, items.Count - VisibleRowCount));
+        /// <summary>
+        /// The place among the shown rows of the row at the position. A row that is folded away
+        /// counts as the nearest shown row above it, -1 when there is none. A position past the
+        /// last row stays as far past the last shown row.
+        /// </summary>
+        private int ToShownRow(int index)
+        {
+            if (index >= items.Count)
+            {
+                return shownIndexes.Count + (index - items.Count);
+            }
+            int found = shownIndexes.BinarySearch(index);
+            // When not found, the complement is the number of shown rows above the position.
+            return found >= 0 ? found : ~found - 1;
+        }
+
+        /// <summary>
+        /// Puts the shown row at the top of the view, or the closest one that leaves the view full.
+        /// </summary>
+        private void ScrollTo(int firstShownRow)
+        {
+            int row = Math.Max(0, Math.Min(firstShownRow, shownIndexes.Count - VisibleRowCount));
+            // With no rows, or a view that shows none, the row can lie past the last shown one.
+            FirstVisibleIndex = row < shownIndexes.Count
+                ? shownIndexes[row]
+                : items.Count + (row - shownIndexes.Count);
+        }
     }
 }
